In the detailed form of the verification report, the obchod and zivnost answers ending in _7 are copied by two separate blocks that differ only in their prefix. Have that copying stated once, so the two groups cannot drift apart. Report output must stay the same.

The detail pass fills obchod_datum_7, obchod_7, obchod_detail_7 and obchod_konflikt_7, then does exactly the same for the four zivnost names. Each statement writes its name twice, once as the column of drt and once as the workfl_hodnoty key, so this pair takes eight statements and sixteen literals for what is really four fields and two prefixes. A field added to one group can easily be forgotten in the other, and a slip in one literal is hard to spot.

I loop over the two prefixes and keep the four copies in the body. A more general table of names and types would need to carry the difference between GetDbDateTime and GetString, which is more machinery than this pair justifies. Keeping the four statements visible leaves that difference readable: the date field still goes through GetDbDateTime and the other three through GetString. The price is that a text search for a full name such as zivnost_detail_7 no longer lands on the copying code, so a short comment there explains the prefix. The summary on GetSloupce says each declared name matches a string written in DataBind, which stops being literally true for these eight names, so it needs rewording.

Take a request with id_poz 512 whose stored zivnost_7 is "ano". Today the literal statement reads key zivnost_7 and puts "ano" into column zivnost_7. With the loop, the prefix "zivnost" plus "_7" gives the same key and the same column, so "ano" lands in the same cell. For the date, "obchod" plus "_datum_7" gives obchod_datum_7, still read with GetDbDateTime. The order also holds: all four obchod fields first, then the four zivnost ones.

The risk lies in the suffixes, because the plain answer has only "_7" after the prefix while the others have a middle part. A test should store eight distinct values for one request, run the full form, and check that each arrives in its own column. That would catch a wrong suffix or a swapped prefix.

@@ -154,15 +154,15 @@
                     drt["datum_6"] = workfl_hodnoty.GetDbDateTime(id_poz, "datum_6");
                     drt["detail_6"] = workfl_hodnoty.GetString(id_poz, "detail_6");
 
-                    drt["obchod_datum_7"] = workfl_hodnoty.GetDbDateTime(id_poz, "obchod_datum_7");
-                    drt["obchod_7"] = workfl_hodnoty.GetString(id_poz, "obchod_7");
-                    drt["obchod_detail_7"] = workfl_hodnoty.GetString(id_poz, "obchod_detail_7");
-                    drt["obchod_konflikt_7"] = workfl_hodnoty.GetString(id_poz, "obchod_konflikt_7");
-
-                    drt["zivnost_datum_7"] = workfl_hodnoty.GetDbDateTime(id_poz, "zivnost_datum_7");
-                    drt["zivnost_7"] = workfl_hodnoty.GetString(id_poz, "zivnost_7");
-                    drt["zivnost_detail_7"] = workfl_hodnoty.GetString(id_poz, "zivnost_detail_7");
-                    drt["zivnost_konflikt_7"] = workfl_hodnoty.GetString(id_poz, "zivnost_konflikt_7");
+                    // The obchod and zivnost groups hold the same four answers and differ only in
+                    // the prefix, which is the same for the column and for the stored key.
+                    foreach (string predpona in new string[] { "obchod", "zivnost" })
+                    {
+                        drt[predpona + "_datum_7"] = workfl_hodnoty.GetDbDateTime(id_poz, predpona + "_datum_7");
+                        drt[predpona + "_7"] = workfl_hodnoty.GetString(id_poz, predpona + "_7");
+                        drt[predpona + "_detail_7"] = workfl_hodnoty.GetString(id_poz, predpona + "_detail_7");
+                        drt[predpona + "_konflikt_7"] = workfl_hodnoty.GetString(id_poz, predpona + "_konflikt_7");
+                    }
 
                     drt["fr_9"] = workfl_hodnoty.GetString(id_poz, "fr_9");
                     drt["fr_datum_9"] = workfl_hodnoty.GetDbDateTime(id_poz, "fr_datum_9");
@@ -176,7 +176,8 @@
         
         /// <summary>
         /// Declares the short-form columns first, then every detail column, which is filled only in
-        /// the full form; each name must match a string written in DataBind.
+        /// the full form; each name must match a column name used in DataBind, where the obchod
+        /// and zivnost names are put together from a prefix and a suffix.
         /// </summary>
         public override SestavaSloupce GetSloupce()
         {
